The group headers in the issues list do not fit inside their own frame. The header frame is slightly shorter than the two rows it has to hold, so the value row runs past the bottom border and the divider lines sit off-centre. Captions or values too wide for their column also wrap onto a second line that the fixed rows have no room for.

Headers should show both rows in full inside the border, with dividers evenly inset, and over-long text should stay on one line and end in an ellipsis. A marginally taller header is fine.

The group header is a two-row grid inside a bordered frame, and the arithmetic that ties the two together is wrong. The grid asks for a 15-unit caption row, a 30-unit value row and 1 unit of spacing, which is 46. The outer frame then sets HeightRequest to 46, and the comment above it says this matches the rows. That overlooks the Padding of 1 on the same frame, which takes a unit from the top and another from the bottom.

Worked through with the present numbers, the frame is 46 high, the padding leaves 44 for its content, and the content needs 46. The value row starts at 16 and ends at 46 in grid coordinates, so its last 2 units fall beyond the inner area. Whether a platform clips that strip or lets it paint over the primary-colored edge, the result is wrong: the value is centered in a 30-unit row of which only 28 units are really inside the border.

The dividers show the same error in another way. Each spans both rows with margins of 5 above and below, which leaves a 36-unit slot, and it requests 35. Centered in that slot it runs from 5.5 to 40.5. Measured against the 44 units actually available, the gap is 5.5 at the top and 3.5 at the bottom, so the line looks as though it has slipped down.

The second half of the problem is text width. Neither the caption label nor the value label sets a LineBreakMode, so both take the Label default, which is word wrapping. The rows have absolute heights, so a second line has nowhere to go. A two-line value in the Small named size probably needs more than 30 units, and because it is centered vertically it loses part of both lines. A wrapped caption starts at the top of its 15-unit row and runs down into the value beneath it.

For the height, the smallest possible repair is to write 48 in place of 46. I don't want to stop there, because the bug comes precisely from several literals that must agree and are written separately. The row heights, the spacing, the border and the divider inset are one set of measurements, so I give each a named constant and compute the content height and the frame height from them. The frame height becomes the content height plus twice the border, and a later change to a row carries through by itself.

I also consider dropping the HeightRequest and letting the frame size itself to the grid. That would work in principle, but it hands the header height to the list's own measuring, which is a larger behavioural change than this problem calls for. Shrinking the value row to 28 would keep the outer size, yet it takes space from the text that is already short of it. Growing the frame by 2 units is the gentler choice.

With the new constants the content height is 15 + 30 + 1 = 46, and the frame requests 46 + 2 = 48. Its padding leaves exactly 46, so the value row ends where the inner area ends. The divider requests 46 minus twice 5, which is 36. It fills its slot from 5 to 41 and leaves 5 units at each end. That makes the line one unit longer than today, a deliberate consequence of deriving it from the same figures.

For the text, I set LineBreakMode.TailTruncation on both header labels. Take a mark such as "Column B12 north wing level 3" in a narrow column: today it breaks across two lines that the 30-unit row cannot hold, and afterwards it is a single centered line ending in an ellipsis. A short value such as "B12" fits on one line either way and looks the same. Truncation is better than auto-growing rows here, because a header that changes height with its data would make the list uneven.

The cost is that the end of a long value is no longer readable in the header. I accept that, since today the overflowing line is cut or overlapped anyway, and an ellipsis at least tells the user that there is more. The bound text itself is untouched: the label still binds the same property through the same binding, and only the drawing differs.

One dependency still has to be checked. The outer frame has a margin of 1 above and below, so the whole header cell goes from 48 to 50 units. If the list is configured with a fixed row height rather than uneven rows, that setting could still constrain the header, and it should be looked at on a device. Very large system font sizes are a separate matter: the rows stay at 15 and 30, so scaled-up text can still outgrow them.

Nothing changes for the rest of the program. The navigation service still creates the page with its parameterless constructor, and the view models still call ReloadErrandGroupListView as before. The new constants are private, and CreateHeaderLabel, CreateValueLabel and CreateSeparator keep their signatures. The comments that explain the old height have to change too, since the one on the outer frame states the faulty sum as if it were correct.

A test should build a header cell and check the relationship rather than a bare number: the outer frame's HeightRequest minus its vertical padding must equal the sum of the grid's row heights and its row spacing. It should also check that each divider's HeightRequest plus its vertical margins equals that same sum, and that every label in the header uses tail truncation. A visual check with a long mark and a long caption then covers what the property checks cannot, namely that each platform really keeps the text on one line.

@@ -27,6 +27,38 @@
     /// </summary>
     private static DisorderMainPage _instance;
 
+    /// <summary>
+    /// Height of the group header row that holds the captions.
+    /// </summary>
+    private const double HeaderCaptionRowHeight = 15;
+
+    /// <summary>
+    /// Height of the group header row that holds the bound values.
+    /// </summary>
+    private const double HeaderValueRowHeight = 30;
+
+    /// <summary>
+    /// Gap between the caption row and the value row.
+    /// </summary>
+    private const double HeaderRowSpacing = 1;
+
+    /// <summary>
+    /// Width of the primary-colored edge around the group header. The outer frame's padding
+    /// produces it, so it takes space from the content on every side.
+    /// </summary>
+    private const double HeaderBorderThickness = 1;
+
+    /// <summary>
+    /// Distance between the ends of a vertical separator and the top and bottom of the content.
+    /// </summary>
+    private const double HeaderSeparatorInset = 5;
+
+    /// <summary>
+    /// Height that both header rows need together, including the gap between them.
+    /// </summary>
+    private const double HeaderContentHeight =
+        HeaderCaptionRowHeight + HeaderRowSpacing + HeaderValueRowHeight;
+
     public DisorderMainPage()
     {
         // listView is assigned by InitializeComponent, so the templates below can only be set
@@ -92,11 +124,11 @@
             Margin = new Thickness(0),
             Padding = new Thickness(0),
             ColumnSpacing = 1,
-            RowSpacing = 1,
+            RowSpacing = HeaderRowSpacing,
             RowDefinitions =
             {
-                new RowDefinition { Height = new GridLength(15) },
-                new RowDefinition { Height = new GridLength(30) }
+                new RowDefinition { Height = new GridLength(HeaderCaptionRowHeight) },
+                new RowDefinition { Height = new GridLength(HeaderValueRowHeight) }
             },
             ColumnDefinitions =
             {
@@ -131,17 +163,18 @@
             Content = contentGrid
         };
 
-        // A padding of 1 over a primary-colored background lets a 1-unit primary edge show around
-        // the inner frame. A height of 46 matches the rows: 15 + 30 plus 1 of row spacing.
+        // The padding over a primary-colored background lets a thin primary edge show around the
+        // inner frame. The padding lies inside the requested height, so it is added on top of the
+        // content height at both ends: 46 for the rows plus 2 for the edges gives 48.
         var outerFrame = new Frame
         {
             Margin = new Thickness(1, 1, 5, 1),
-            Padding = new Thickness(1),
+            Padding = new Thickness(HeaderBorderThickness),
             BackgroundColor = (Color)GetStaticResource("primary"),
             BorderColor = (Color)GetStaticResource("primary"),
             CornerRadius = 5f,
             HasShadow = false,
-            HeightRequest = 46,
+            HeightRequest = HeaderContentHeight + 2 * HeaderBorderThickness,
             HorizontalOptions = LayoutOptions.Fill,
             Content = innerFrame
         };
@@ -165,6 +198,9 @@
             FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
             HorizontalOptions = LayoutOptions.Start,
             VerticalOptions = LayoutOptions.Start,
+            // The caption row has a fixed height, so a wrapped caption would run into the value
+            // below it.
+            LineBreakMode = LineBreakMode.TailTruncation,
             Text = text,
             TextColor = (Color)GetStaticResource("primary")
         };
@@ -185,6 +221,9 @@
             FontAttributes = FontAttributes.Bold,
             FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
             HorizontalOptions = LayoutOptions.Center,
+            // The value row has room for one line only, so a long value ends in an ellipsis
+            // instead of wrapping out of the row.
+            LineBreakMode = LineBreakMode.TailTruncation,
             VerticalOptions = LayoutOptions.Center
         };
         label.SetBinding(Label.TextProperty, textBinding);
@@ -194,15 +233,16 @@
     }
 
     /// <summary>
-    /// The separator spans both header rows in its 1-unit column. Its vertical margins of 5 keep it
-    /// short of the cell's top and bottom edges.
+    /// The separator spans both header rows in its 1-unit column. Its vertical margins keep it
+    /// short of the content's top and bottom edges, and its height fills exactly what the margins
+    /// leave over, so the gap is the same at both ends.
     /// </summary>
     private BoxView CreateSeparator(int column)
     {
         var separator = new BoxView
         {
-            Margin = new Thickness(0, 5, 0, 5),
-            HeightRequest = 35,
+            Margin = new Thickness(0, HeaderSeparatorInset, 0, HeaderSeparatorInset),
+            HeightRequest = HeaderContentHeight - 2 * HeaderSeparatorInset,
             Style = (Style)GetStaticResource("HorizontalSeparator"),
             Color = (Color)GetStaticResource("primary")
         };
